On the weekly timetable page, an empty or mistyped date makes the page fail, and the previous and next week buttons fail on such text as well. Unreadable dates should count as today, with the date box showing it, so teachers still get a timetable.

The date box is free text, and every place that converts it here assumes the text is a valid date. Page_Load hands tbxDateAndTime.Text to DateTime.Parse, and its own comment admits that an unparseable DateAndTime query value throws with nothing in the method to catch it. The previous and next handlers do the same through Convert.ToDateTime. Clearing the box is enough to trigger it: both conversions throw a FormatException on an empty string.

Today is the natural fallback, because the branch just above the parse already fills the box with cDateTime.Now as a short date. Catching the exception and showing a message would leave the teacher without a week to look at. Fixing only Page_Load is not enough either, since the two week buttons convert the text before they build their parameters. I want one private method that reads the box, so all three places agree on what unreadable text means. It also has to write today back into the box; otherwise the page would show this week beside text that says something else.

Take 2024-05-15 as today. With an empty box, the present first load throws; afterwards dtSelect is 2024-05-15 and the box shows that date in short form. Pressing previous with "abc" in the box throws now; afterwards it counts back from today and passes on 2024-05-08. A readable 2024-05-15 gives 2024-05-08 for previous and 2024-05-22 for next, both before and after.

DateTime.TryParse without a format provider uses the current culture, as the two present conversions do, so the same texts remain readable and a valid entry is left as typed on load. Tests should pin down empty and nonsense text on a first load and on both buttons, plus a valid date whose box text stays untouched on load. The comments that describe the throwing become false and need to change too.

@@ -68,9 +68,8 @@
                     tbxDateAndTime.Text = cDateTime.Now.ToShortDateString();
                 }
 
-                // A DateAndTime query value that cannot be parsed throws here, and nothing in this
-                // method catches it.
-                DateTime dtSelect = DateTime.Parse(tbxDateAndTime.Text);
+                // A DateAndTime query value that cannot be parsed counts as today.
+                DateTime dtSelect = GetSelectedDate();
 
                 DateTime dtBegin;
                 // This steps back to the preceding Sunday, and the +1 below moves to Monday. For
@@ -301,12 +300,24 @@
             u.Go();
 
         }
+        /// <summary>
+        /// Reads the date box; text that is not a date is replaced by today, in the box as well.
+        /// </summary>
+        private DateTime GetSelectedDate()
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(tbxDateAndTime.Text, out dt))
+            {
+                dt = cDateTime.Now.Date;
+                tbxDateAndTime.Text = dt.ToShortDateString();
+            }
+            return dt;
+        }
         protected void btnUp_Click(object sender, EventArgs e)
         {
             // Moving back seven days lands on the same weekday a week earlier, which Page_Load
-            // then widens to that Monday-to-Sunday week; Convert.ToDateTime throws if the box
-            // holds text it cannot read.
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddDays(-7).ToShortDateString();
+            // then widens to that Monday-to-Sunday week.
+            tbxDateAndTime.Text = GetSelectedDate().AddDays(-7).ToShortDateString();
             UrlParameters u = new UrlParameters();
             u.Add("SchoolID", ddlSchool.SelectedValue);
             u.Add("DateAndTime", tbxDateAndTime.Text);
@@ -320,7 +331,7 @@
         {
             // Same as the previous-week handler but seven days forward, so a Wednesday becomes the
             // next Wednesday and the next load shows the following week.
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddDays(7).ToShortDateString();
+            tbxDateAndTime.Text = GetSelectedDate().AddDays(7).ToShortDateString();
             UrlParameters u = new UrlParameters();
             u.Add("SchoolID", ddlSchool.SelectedValue);
             u.Add("DateAndTime", tbxDateAndTime.Text);
